The card carousel only lets a designer tune how long a move takes. The distance between cards, the size of the side cards and how strongly they are masked are fixed numbers in the code, so a screen with wider cards or a softer highlight needs a code change. Make all three adjustable per carousel in the Inspector, next to the move time, and keep today's numbers as defaults. Side cards and the spare should take the configured size and mask as soon as they are created, instead of whatever the prefab holds, and moves in both directions must respect the settings.

The carousel exposes duration in the Inspector with a value of 0.4, but everything about how the row looks is baked in. The spacing is 290, the side cards are 0.9 of full size and their HideMask fades to 1. A designer who wants a looser row or a gentler highlight can change the speed of a move and nothing else, which is an odd place for the line to be drawn.

The spacing is the most awkward of the three because it never appears as a single value. Creation uses -580 + 290 * i for the visible cards and 580 + 290 for the spare. Next subtracts 290 from each position and brings the spare from 870 to 580, while Last adds 290 and brings it from -870 to -580. These are all multiples of one number, written out by hand in three methods.

That makes a partial change dangerous. Suppose someone switches only the creation formula to a spacing of 320, so the cards start at -640, -320, 0, 320 and 640. The first call to Next still shifts by 290, so the card arriving from 320 stops at 30 instead of 0, and the spare lands at 580 while the card beside it sits at 350. The row is off centre and uneven after a single move, so every use has to follow one setting.

I therefore want one public field for the spacing and one small function that turns a slot index into an x position: the index minus 2, times the spacing. Slot 2 is the centre and gives 0. The visible slots are 0 to 4, and the indices -1 and 5 naturally describe the parking places just beyond each edge, so the spare needs no formula of its own.

With the default of 290, that function gives -580, -290, 0, 290 and 580 for the visible cards and 870 for the spare, which are exactly the numbers used at creation now. With 320 it gives -640, -320, 0, 320, 640 and 960. On Next the card in slot 3 goes from 320 to 0 and the spare from 960 to 640. On Last the card in slot 1 goes from -320 to 0 and the spare from -960 to -640.

There is a choice about the move targets. I could keep them relative and subtract the field from the old x, which is the smallest step from the present lines. But the Inspector can be changed while the game runs, and a relative move would then carry the old gap forward: a row laid out at 290 and moved after a change to 320 would bring the next card to -30. Aiming each card at the position of its new slot brings it to 0, and the whole row settles into the new spacing in one move.

Aiming at slots does lean on an assumption. Creation places cards through anchoredPosition, whereas the moves read localPosition, and the two agree only if the panel pivot and the card anchors coincide. The present code already depends on this, since the spare is sent to fixed local positions and then has to line up with cards that were placed by anchor. It is probably true of the prefab, but it is worth checking in the scene, because now every card relies on it from the first move.

The scale has a gap that a field alone does not close. At creation only the centre card gets a scale and a mask alpha, and the rest keep what the prefab has. The tweens then start the arriving card at 0.9. If I only swapped that 0.9 for a setting of 0.8, the untouched side cards would still show the prefab size, and each would jump to 0.8 at the moment it began moving into the centre.

So every visible card, and the spare, takes the configured side scale and mask alpha when it is created, and the centre card is then put back to full size with its mask at 0. The order matters, because the loop treats all five cards alike and the centre assignment has to come last. The spare needs the same treatment since it slides into view without any scale or fade tween of its own.

This is the one thing that can look different with the defaults. A prefab whose own scale is not 0.9, or whose HideMask does not start at alpha 1, now shows side cards at 0.9 and fully masked from the beginning. I expect the prefab already holds those values, because otherwise its cards would look different after their first trip through the centre, but that has to be confirmed. Either way the row becomes consistent with what the moves already produce.

The other route would be to read the side look from the prefab and drop the fixed numbers. That keeps the first frame untouched, but it hides the settings in a different asset from duration and makes two carousels that share one card prefab look the same. CreateSelectAdjutant and CreateSelectCaptain both build on this class, so being able to tune each of them separately is a real benefit. Public fields beside duration give that.

Compatibility for those two classes is simple. Both override Initial and call the base version, and both override OnNextEvent and OnLastEvent; none of those signatures move, and OnNext and OnLast are left alone. Components that are already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers 290, 0.9 and 1 in place. The array still has five entries and the centre is still index 2.

I do not clamp the values, in keeping with duration, which is equally unguarded. A spacing of 0 stacks the cards and a negative one mirrors the row, and both are plainly visible to whoever types them. A small spacing deserves a remark, though: the spare waits three spacings from the centre, so at 150 it sits at 450 and may show unless the panel clips it. I put that in the field's comment. A mask changed during play reaches a side card only when it next leaves the centre, and a changed scale when it next starts into or leaves the centre, which is fine for tuning.

A test should pin down the defaults first: positions from -580 to 580 with the spare at 870, side scale 0.9 and mask 1, and a centre card at scale 1 with mask 0. Then, with spacing 320, scale 0.8 and mask 0.5, one Next should leave the visible cards on -640 to 640, the former centre card at 0.8 and 0.5, and the new one at full size and unmasked. One Last from a fresh row should give the mirrored result. Changing the spacing between two moves should still end on evenly spaced slots.

@@ -5,6 +5,8 @@
  * _canChange blocks any new move until the running one ends, and the frame light is hidden while
  * cards are moving. Initial, called from AwakeStage, creates the cards and _frameLight, so it must
  * run before ShowStage.
+ * cardSpacing, sideScale and sideMaskAlpha set the look of the row. Every slot position, including
+ * the two parking places of the spare, comes from SlotX, so creation and both moves always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,25 @@
 
     [HeavyDutyInspector.Comment("切換時間", HeavyDutyInspector.CommentType.Info)]
     public float duration = 0.4f;
+
+    /// <summary>
+    /// Distance between neighbouring slots. The spare waits three spacings from the centre, so a
+    /// small value can bring it into view unless the panel clips it.
+    /// </summary>
+    [HeavyDutyInspector.Comment("卡片間距", HeavyDutyInspector.CommentType.Info)]
+    public float cardSpacing = 290f;
+
+    /// <summary>
+    /// Scale of every card that is not in the centre; the centre card is always at 1.
+    /// </summary>
+    [HeavyDutyInspector.Comment("兩側卡片縮放", HeavyDutyInspector.CommentType.Info)]
+    public float sideScale = 0.9f;
+
+    /// <summary>
+    /// HideMask alpha of every card that is not in the centre; the centre card is always at 0.
+    /// </summary>
+    [HeavyDutyInspector.Comment("兩側卡片遮罩透明度", HeavyDutyInspector.CommentType.Info)]
+    public float sideMaskAlpha = 1f;
     
     public override void AwakeStage()
     {
@@ -78,22 +99,25 @@
     {
         GameObject scroll = transform.ExBindGameObject("ScrollPanel");
         _frameLight = transform.ExBindGameObject("frameLight");
-        // Slot x positions follow -580 + 290 * i, which gives -580, -290, 0, 290 and 580 for i = 0
-        // to 4, so 290 is the spacing between slots.
+        // With the default spacing of 290 the slots are at -580, -290, 0, 290 and 580 for i = 0
+        // to 4.
         _currentObjs = new Transform[5];
         for (int i = 0; i < _currentObjs.Length; i++)
         {
             _currentObjs[i] = scroll.ExAddChildLowestOrder(CardObjSource).transform;
-            _currentObjs[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(-580 + 290 * i, 0, 0);
-        }
-        // Only the centre card is set to full scale with its HideMask hidden; the other cards keep
-        // whatever scale and mask the prefab has.
+            _currentObjs[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(SlotX(i), 0, 0);
+            SetSideLook(_currentObjs[i]);
+        }
+        // The loop gives all five cards the side look, so the centre card is put back to full
+        // scale with its HideMask hidden afterwards.
         _currentObjs[2].localScale = new Vector3(1, 1, 1);
         _currentObjs[2].ExBindComponent<CanvasGroup>("HideMask").alpha = 0;
 
         _readyObj = scroll.ExAddChildLowestOrder(CardObjSource).transform;
-        // 580 + 290 = 870, one slot to the right of the last visible card.
-        _readyObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(580 + 290, 0, 0);
+        // One slot to the right of the last visible card, 870 with the default spacing.
+        _readyObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(SlotX(_currentObjs.Length), 0, 0);
+        // The spare slides into view without a scale or fade tween, so it needs the side look now.
+        SetSideLook(_readyObj);
     }
 
     protected virtual void OnNextEvent() {  }
@@ -118,19 +142,22 @@
         for (int i = 0; i < _currentObjs.Length; i++)
         {
             Vector3 oldPos = _currentObjs[i].localPosition;
-            // Each card moves one slot left; for example, the centre card goes from 0 to -290.
-            Vector3 targetPos = new Vector3(oldPos.x - 290, 0);
+            // Each card moves one slot left. The target is the slot itself, not an offset from
+            // oldPos, so the row stays even if cardSpacing was changed since the last move.
+            Vector3 targetPos = new Vector3(SlotX(i - 1), 0);
             actions.Add(MoveTween(_currentObjs[i], oldPos, targetPos));
         }
-        // The card leaving the centre shrinks to 0.9 and is masked, while card 3, which is
+        // The card leaving the centre shrinks to sideScale and is masked, while card 3, which is
         // arriving at the centre, grows to 1 and is unmasked.
-        actions.Add(ScaleTween(_currentObjs[2], Vector3.one, new Vector3(0.9f, 0.9f, 0.9f)));
-        actions.Add(ScaleTween(_currentObjs[3], new Vector3(0.9f, 0.9f, 0.9f), Vector3.one));
-        actions.Add(_currentObjs[2].ExCanvasGroupDOFade("HideMask", 1, duration).ExWaitForCompletion());
+        Vector3 sideSize = Vector3.one * sideScale;
+        actions.Add(ScaleTween(_currentObjs[2], Vector3.one, sideSize));
+        actions.Add(ScaleTween(_currentObjs[3], sideSize, Vector3.one));
+        actions.Add(_currentObjs[2].ExCanvasGroupDOFade("HideMask", sideMaskAlpha, duration).ExWaitForCompletion());
         actions.Add(_currentObjs[3].ExCanvasGroupDOFade("HideMask", 0, duration).ExWaitForCompletion());
-        // The spare is snapped to the right edge (870) and slides into the rightmost slot (580),
-        // wherever it was parked before.
-        actions.Add(MoveTween(_readyObj, new Vector3(870, 0, 0), new Vector3(580, 0, 0)));
+        // The spare is snapped to one slot beyond the right edge and slides into the rightmost
+        // slot, wherever it was parked before.
+        int lastSlot = _currentObjs.Length - 1;
+        actions.Add(MoveTween(_readyObj, new Vector3(SlotX(lastSlot + 1), 0, 0), new Vector3(SlotX(lastSlot), 0, 0)));
 
         var action = new IEnumerator[actions.Count];
 
@@ -172,17 +199,18 @@
         for (int i = 0; i < _currentObjs.Length; i++)
         {
             Vector3 oldPos = _currentObjs[i].localPosition;
-            Vector3 targetPos = new Vector3(oldPos.x + 290, 0);
+            Vector3 targetPos = new Vector3(SlotX(i + 1), 0);
             actions.Add(MoveTween(_currentObjs[i], oldPos, targetPos));
         }
         // Mirror of Next: card 1, which is moving into the centre, grows and is unmasked, while
         // the old centre card shrinks and is masked.
-        actions.Add(ScaleTween(_currentObjs[1], new Vector3(0.9f, 0.9f, 0.9f), Vector3.one));
-        actions.Add(ScaleTween(_currentObjs[2], Vector3.one, new Vector3(0.9f, 0.9f, 0.9f)));
-        actions.Add(_currentObjs[2].ExCanvasGroupDOFade("HideMask", 1, duration).ExWaitForCompletion());
+        Vector3 sideSize = Vector3.one * sideScale;
+        actions.Add(ScaleTween(_currentObjs[1], sideSize, Vector3.one));
+        actions.Add(ScaleTween(_currentObjs[2], Vector3.one, sideSize));
+        actions.Add(_currentObjs[2].ExCanvasGroupDOFade("HideMask", sideMaskAlpha, duration).ExWaitForCompletion());
         actions.Add(_currentObjs[1].ExCanvasGroupDOFade("HideMask", 0, duration).ExWaitForCompletion());
-        // The spare is snapped to the left edge and slides into slot -580.
-        actions.Add(MoveTween(_readyObj, new Vector3(-870, 0, 0), new Vector3(-580, 0, 0)));
+        // The spare is snapped to one slot beyond the left edge and slides into the leftmost slot.
+        actions.Add(MoveTween(_readyObj, new Vector3(SlotX(-1), 0, 0), new Vector3(SlotX(0), 0, 0)));
 
         var action = new IEnumerator[actions.Count];
 
@@ -220,4 +248,22 @@
         target.localScale = oldScale;
         yield return target.DOScale(targetScale, duration).WaitForCompletion();
     }
+
+    /// <summary>
+    /// X position of a slot. Slots 0 to 4 are visible with slot 2 in the centre; -1 and 5 are the
+    /// parking places of the spare card.
+    /// </summary>
+    private float SlotX(int slot)
+    {
+        return (slot - 2) * cardSpacing;
+    }
+
+    /// <summary>
+    /// Gives a card the scale and mask of a card outside the centre, without a tween.
+    /// </summary>
+    private void SetSideLook(Transform card)
+    {
+        card.localScale = Vector3.one * sideScale;
+        card.ExBindComponent<CanvasGroup>("HideMask").alpha = sideMaskAlpha;
+    }
 }
